The multiplex input choice on the mixer page trusts that the device and the view only ever supply values it knows. An input type without a display text breaks construction of the page, a reported index outside the list throws, and a cleared or unknown selection is written to the device as -1.

The page should survive all three. Inputs without a text should appear under their enum name, with the other inputs keeping their positions. An out-of-range index should show no selection. Both should log a warning. Unlisted selections should be refused, with the view told to re-read the current value.

The multiplex list rests on one rule: the position of a string in MultiplexInputDisplay is the index exchanged with the device. The present code depends on that rule in both directions but never checks that a value coming in actually fits it. I find three ways in which it does not fit, and each one ends either in an exception or in a meaningless write.

The first is in the loop that fills the list. It looks up multiplexInputToResDict[f] directly, and the comment there admits that an input with no entry throws, outside any try. The summary above the dictionary adds that this happens during construction. SetupPageViewModel creates the page with new MixerPageViewModel(device), so one unfamiliar input type probably costs the user the whole setup page, not just one entry in a drop-down.

The second is in reading the current input. Both the initial selection and OnMultiplexInputChanged index the collection with whatever GetMultiplexInput returns. If that is -1, or equal to the number of entries, the collection throws an ArgumentOutOfRangeException. In the handler this is worse than it looks, because the exception surfaces inside the callback that reports a device change, where nobody is in a position to deal with it.

The third is the setter. Any value different from the current one is stored and passed on, and SelectedMultiplexInputChanged then takes IndexOf and hands the result to SetMultiplexInput. A null, which a WPF selector can push through a two-way binding when its selection is cleared, is not in the list, so IndexOf gives -1 and the device is asked to switch to input -1. The field meanwhile holds null, so the view model no longer reflects the device either.

For the unknown input type, the tempting fix is to skip it. I reject that because it breaks the position rule. Suppose the device enumerates emiRearLineIn, then a type with no entry, then emiRearMic, and reports 2. Today the second item throws a KeyNotFoundException. With skipping, the list would have two strings, index 2 would fall outside it, and choosing the rear microphone would send 1, which is the wrong input. Keeping a separate table of device indices would also work, but it is more machinery than the problem needs. Instead the unknown type stays in its place under input.ToString(). The list then has three entries, index 2 selects the rear microphone text, and choosing that text still sends 2. An enum name is not a localized string, but it is distinct from its neighbours and the input stays usable. A value the enum does not define comes out as its number, which is acceptable for the same reason.

For the index, I want one place that turns the device's answer into a string, used by both the initial read and the handler, so the two cannot drift apart. When the index is negative or not below the count, it returns null and the view shows no selection. Keeping the previous selection in the handler would be the alternative, but that would claim an input is active when the device has just said otherwise. Null is the honest answer, and picking any listed input afterwards still goes through the setter as a normal change.

For the setter, I check that the list contains the value before touching the field. With the rear microphone selected and null coming in, the present lines store null and write -1; the new ones leave the field alone, write nothing and raise the property change so that a bound control can return to the real value. The check belongs there and not in SelectedMultiplexInputChanged, because by the time that method runs the old value is already overwritten. A listed string behaves as it does now: stored, then sent by position.

There is one interplay to watch. If the device reports a bad index, the field is null, and a null coming back from the view equals it, so the existing comparison stops it before the new check. No notification loop arises from that. If an unlisted string arrives in that state, it is refused and the view is told to read null again, which is correct.

Both device-side cases deserve a warning in the log, since they mean the mapping or the driver's answer needs attention; the view otherwise gives only a faint hint. A refused selection is ordinary binding behaviour, so I leave that silent. The comments that promise an exception for a missing entry become false and have to change, and the overview at the top should state what happens to values that match no position.

Tests should pin down the three-input example with the unknown type in the middle, both for reading index 2 and for sending it. They should also cover indices -1 and exactly the count, at construction and on a device change, expecting null and a raised notification. Finally, setting null or an unlisted string should leave the selection unchanged with no call to SetMultiplexInput, while a listed string still produces exactly one call.

@@ -6,7 +6,8 @@
  * Changes made on the device reach the view through toggle handlers that re-read the device state
  * and raise property changes. Changes made by the user go back through SPDIFSourceSelectCommand
  * and the SelectedMultiplexInput setter. A display string's position in MultiplexInputDisplay is
- * the index sent to and read from the device.
+ * the index sent to and read from the device. A device index with no matching position gives no
+ * selection, and a selection that is not in the list is never sent to the device.
  */
 using System.Windows.Threading;
 using log4net;
@@ -87,6 +88,15 @@
                 // that value is not sent back.
                 if (value != selectedMultiplexInput)
                 {
+                    // A value outside the list, such as null from a cleared selection, has no
+                    // device index. It is refused, and the view is told to read the current
+                    // value again.
+                    if (!MultiplexInputDisplay.Contains(value))
+                    {
+                        RaisePropertyChanged(() => SelectedMultiplexInput);
+                        return;
+                    }
+
                     selectedMultiplexInput = value;
                     SelectedMultiplexInputChanged();
                 }
@@ -98,8 +108,8 @@
         private const string MultiplexInputDisplayPrefix = "resMultiplexInput";
         /// <summary>
         /// Maps each input to its resource suffix. For example, emiRearMic gives
-        /// "resMultiplexInputRearMic". Every input the device enumerates needs an entry here, or
-        /// the lookup throws during construction.
+        /// "resMultiplexInputRearMic". An input the device enumerates without an entry here is
+        /// shown under its enum name instead of a localized string.
         /// </summary>
         private readonly Dictionary<etMultiplexInputs, string> multiplexInputToResDict = new Dictionary<etMultiplexInputs, string>
         {
@@ -162,6 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized string of an input, or its enum name when it has no resource.
+        /// </summary>
+        private string GetMultiplexInputDisplayName(etMultiplexInputs input)
+        {
+            string resourceSuffix;
+            if (multiplexInputToResDict.TryGetValue(input, out resourceSuffix))
+            {
+                return Utility.GetResourceString(MultiplexInputDisplayPrefix + resourceSuffix);
+            }
+
+            Logger.Warn(string.Format("No display string is defined for multiplex input {0}", input));
+            return input.ToString();
+        }
+
         private void InitializeMultiplexInput()
         {
             if (aggregatedMultiplexInputFeature == null)
@@ -176,27 +201,44 @@
                 {
                     // Inputs are added in the order the device enumerates them, so display
                     // position i stands for device input i. An input with no dictionary entry
-                    // throws here, outside any try.
-                    MultiplexInputDisplay.Add(Utility.GetResourceString(MultiplexInputDisplayPrefix + multiplexInputToResDict[f]));
+                    // still takes its position, so the inputs after it keep theirs.
+                    MultiplexInputDisplay.Add(GetMultiplexInputDisplayName(f));
                 }
 
                 // The device's current input index selects the string. For example, with inputs
                 // RearLineIn and RearMic and a device value of 1, the RearMic string is selected.
-                selectedMultiplexInput = MultiplexInputDisplay[aggregatedMultiplexInputFeature.GetMultiplexInput()];
+                selectedMultiplexInput = ReadMultiplexInputFromDevice();
                 RaisePropertyChanged(() => SelectedMultiplexInput);
             }
         }
 
+        /// <summary>
+        /// Returns the display string at the device's current input index, or null when the list
+        /// has no such position, so that the view shows no selection.
+        /// </summary>
+        private string ReadMultiplexInputFromDevice()
+        {
+            int index = aggregatedMultiplexInputFeature.GetMultiplexInput();
+            if (index < 0 || index >= MultiplexInputDisplay.Count)
+            {
+                Logger.Warn(string.Format("Multiplex input index {0} does not match any of the {1} listed inputs", index, MultiplexInputDisplay.Count));
+                return null;
+            }
+
+            return MultiplexInputDisplay[index];
+        }
+
         private void OnMultiplexInputChanged(object parameters)
         {
-            selectedMultiplexInput = MultiplexInputDisplay[aggregatedMultiplexInputFeature.GetMultiplexInput()];
+            selectedMultiplexInput = ReadMultiplexInputFromDevice();
             RaisePropertyChanged(() => SelectedMultiplexInput);
         }
 
         private void SelectedMultiplexInputChanged()
         {
             // Reverses the lookup: the string's position in MultiplexInputDisplay becomes the
-            // index written to the device.
+            // index written to the device. The setter admits only listed strings, so the
+            // position is never negative.
             var index = MultiplexInputDisplay.IndexOf(selectedMultiplexInput);
             aggregatedMultiplexInputFeature.SetMultiplexInput(index);
         }
